A platform can lose track of its ruby. If spawnRuby runs on a platform that already carries one, the old ruby is overwritten but stays active, frozen in place, and no reset or hide ever removes it. If a ruby is deactivated by anything other than hideRuby, the platform keeps its reference. Every frame it keeps moving and spinning that inactive ruby. Once the pool hands the ruby to another platform, both platforms drag it around. A platform should carry at most one ruby and should let go of any ruby that is no longer shown.

The ruby is tracked through a single private reference, `ruby`. spawnRuby takes an object from the pool under `PlatformsManager.POOL_KEY_RUBY`, activates it, scales and places it, and reparents it to the platform's parent. Update then snaps it onto the platform every frame and turns it around the platform's up axis. hideRuby is the only place that clears the reference, and it only does so when `ruby != null && ruby.activeSelf`. reset and checkAndConsumeRuby both rely on hideRuby, and PlatformsManager calls it directly on the current platform.

The first weakness is in spawnRuby. It assigns `ruby` without looking at what was there. If a platform that already holds an active ruby spawns another, the first one is simply forgotten. It stays active in the scene at its last position and never turns again. It is never returned to the pool either, because reset only hides whatever `ruby` points to now. Example: the platform holds R1 and spawnRuby is called again. Today `ruby` becomes R2 and R1 hangs in mid-air until the scene is rebuilt. The fix is for spawnRuby to release the current ruby through hideRuby before asking the pool for a new one. R1 is then cancelled and deactivated, and only R2 is left. I prefer reusing hideRuby over keeping the old ruby and skipping the spawn. The caller asked for a fresh ruby with the current scale, and the platform's scale may have changed since the first one was placed.

The second weakness is the `activeSelf` condition in hideRuby. A ruby can probably be deactivated from outside, for example when the pool takes its objects back. In that case hideRuby leaves the stale reference in place, and Update keeps writing position and rotation into an object the platform no longer owns. Worse, the pool treats an inactive object as free. Once it hands that ruby to platform B and B's spawnRuby places it, platform A's Update moves it back on top of A every frame. A later reset of A would then deactivate B's ruby through hideRuby. So hideRuby should always drop the reference. It should still cancel tweens and deactivate only when the ruby is active, because an inactive one has already been handed back.

Changing hideRuby alone is not enough. Update runs every frame and never calls hideRuby. A platform that stays active on the stack would keep steering an externally deactivated ruby until something resets it. Update therefore has to notice that the ruby is no longer active, drop the reference and skip the placement and rotation for that frame. I clear the field directly there instead of calling hideRuby. The only things hideRuby would add are the cancel and the deactivation, and both are wrong for an object that is already inactive and may belong to someone else soon. Returning early is safe because the ruby block is the whole body of Update.

checkAndConsumeRuby needs no change. It already acts only on an active ruby and ends with hideRuby, which still clears the reference exactly as before in the active case. Callers see no difference when they hide or consume a visible ruby: the same tween cancel, the same deactivation, the same null. The only visible changes are that an old ruby disappears when a new one is spawned, and that an inactive ruby is no longer moved or kept.

One window remains. A ruby could be deactivated and handed out again within the same frame, before the first platform's Update has run. In that case the first platform still sees it active and keeps it for that moment. The reference carries no owner, so this cannot be told apart without a change to the pool. That lies outside this class, and the window is far narrower than today's, where the stale reference survives even a reset and lives until the next spawnRuby on that platform.

A test should cover three things. First, calling spawnRuby twice leaves exactly one active ruby from the pool, and the first one is inactive. Second, after a ruby is deactivated from outside, one Update leaves its position untouched, and a later spawnRuby on another platform is not pulled back. Third, hideRuby on a platform whose ruby is already inactive does not touch that object and leaves the platform with no ruby, so a following checkAndConsumeRuby plays no effect and no sound.

The comments around spawnRuby and Update about keeping the ruby on top of the platform remain true. I add short comments where the reference is now released, so the reason for dropping it without deactivating is clear where it happens.

@@ -73,6 +73,9 @@
 	}
 
 	public void spawnRuby(){
+		// A platform carries at most one ruby, so a previous one goes back to the pool first
+		// instead of staying behind in the scene, untracked.
+		hideRuby();
 		ruby = ObjectsPool.inst.getObject(PlatformsManager.POOL_KEY_RUBY);
 		ruby.SetActive(true);
 		// The ruby scales with the platform's height relative to the reference platform; half the
@@ -90,6 +93,12 @@
 	private void Update() {
 		// rotation
 		if (ruby != null){
+			if (!ruby.activeSelf){
+				// The ruby was deactivated elsewhere and the pool may hand it to another platform,
+				// so this platform stops steering it.
+				ruby = null;
+				return;
+			}
 			ruby.transform.position = transform.position + new Vector3(0f, (transform.localScale.y / 2f + ruby.transform.localScale.y / 2f), 0f);
 			ruby.transform.RotateAround(ruby.transform.position, transform.up, Time.deltaTime * 40f);
 		}
@@ -107,9 +116,13 @@
 	}
 
 	public void hideRuby() {
-		if (ruby != null && ruby.activeSelf) {
-			LeanTween.cancel(ruby);
-			ruby.SetActive(false);
+		if (ruby != null) {
+			// Only a ruby that is still shown is cancelled and deactivated; an inactive one is
+			// already back in the pool. Either way the reference is dropped so it is not moved again.
+			if (ruby.activeSelf) {
+				LeanTween.cancel(ruby);
+				ruby.SetActive(false);
+			}
 			ruby = null;
 		}
 	}
